The Table tests only build tables with the key as the first column and at most one other column. Nothing checks how the update, lookup and create texts join several columns, whether their order is kept, or whether the key stays out of the SET and WHERE lists when it is added after another column. The duplicate check is also only tried against the key column.

The tests should cover tables with several non-key columns and a key that is not first, in the update, lookup and create texts and in the duplicate check. A regression in how columns are joined should fail here, not against a live database.

Today the update/lookup test builds table T with ID as an identity key and AD as the only other column. It asserts "Update T Set AD=@AD Where ID=@ID" and "SELECT Top(1) ID From T where 1=1  And AD=@AD". With a single column the separator between SET items never appears, and neither does the join between lookup conditions. A broken loop that kept only the last column, or one that dropped the comma, would give exactly the same text for this table. The create test has the same gap: it only checks ",AD nvarchar(50) ". The keyless table N has the single column A, so only its closing and the absence of a constraint are tested.

The second gap is the key's position. Every table in these tests adds the key first. If the generator assumed the key is the first column, for example by skipping index 0 instead of skipping the key, every current assert would still pass. A table where AD comes before ID tests the rule that really matters: the key is excluded and used as the WHERE target because it is the key, not because of where it sits.

In the update/lookup test I add a second table M. It gets AD, then ID as an identity key, then SOYAD and YAS int. From the single-column texts I expect "Update M Set AD=@AD,SOYAD=@SOYAD,YAS=@YAS Where ID=@ID". The comma follows the ",AD nvarchar(50) " pattern the create text already uses for joining columns. For the lookup I expect "SELECT Top(1) ID From M where 1=1  And AD=@AD And SOYAD=@SOYAD And YAS=@YAS". The existing text has two spaces after "1=1" and no trailing space, so each condition is probably appended as " And X=@X" to "where 1=1 ". Three conditions then read as written, in the order they were added. If the generator skipped the first column instead of the key, the SET list would lose AD and include ID, and this assert would catch it.

In the duplicate test, only " id " is tried against the key. I add "ad " after AD is accepted, with the same nvarchar(50) type. Using a valid type keeps the type check from being the one that fires if it runs first. Error should again be "Bu Alan Zaten Var;", which shows the trimmed, case-insensitive comparison covers every column, not just the key. I then add SOYAD and extend the final column list to ID, AD, SOYAD. That makes the check stronger: the rejected "ad " is absent, and a valid column after a rejection is still accepted and kept in order.

In the create test, the keyed table T also gets SOYAD. The text must contain ",SOYAD nvarchar(50) ", and ",AD " must come before ",SOYAD ", so both order and separator are pinned. The existing constraint asserts for PK_T and ([ID] ASC) stay as they are. For the keyless table N I add B nvarchar(50) and keep the text in a local. This lets the same string be checked for its opening "CREATE TABLE N(", for ",B nvarchar(50) ", for the closing ")" and for the absence of "CONSTRAINT". Those last two checks stay exactly as strict as before; they just read the local instead of calling CreateCommandText twice.

Finally, table K gets AD and then ID as the key. Its create text must still contain "CONSTRAINT [PK_K] PRIMARY KEY CLUSTERED" and "([ID] ASC)". This shows the constraint follows PKeyColumn and not the first column. It matches the earlier Assert.Equal("ID", t.PKeyColumn.Name), which is only checked when the key comes first.

I keep this to the Table tests. DataBaseInfo, ToDataSet and ErpConfig are separate concerns, and mixing them in would blur what these cases are for. I also avoid asserting anything whose exact text does not follow from strings already pinned in this file, such as whether Error is cleared after a successful add, or other type names. A wrong guess there would make the test fragile for reasons unrelated to column handling.

As a check, with the current generator working as the single-column texts suggest, table M gives the update text above, with three SET items and ID only in the WHERE. A generator that skipped index 0 would instead give "Set ID=@ID,SOYAD=@SOYAD,YAS=@YAS Where AD=@AD" or something similar, and the new assert would fail.

@@ -59,6 +59,16 @@
             t.ColumnsAdd("AD", "nvarchar(50)", "", false);
             Assert.Equal("Update T Set AD=@AD Where ID=@ID", t.GetUpdateCommandText());
             Assert.Equal("SELECT Top(1) ID From T where 1=1  And AD=@AD", t.GetFirstColumnValueCommandText());
+
+            // With several non-key columns every one is set and matched, in the order they were
+            // added, and the key stays out of both lists even when it is not the first column.
+            var m = new Table("M");
+            m.ColumnsAdd("AD", "nvarchar(50)", "", false);
+            m.ColumnsAdd("ID", "bigint", " Not Null Identity(1,1)", true);
+            m.ColumnsAdd("SOYAD", "nvarchar(50)", "", false);
+            m.ColumnsAdd("YAS", "int", "", false);
+            Assert.Equal("Update M Set AD=@AD,SOYAD=@SOYAD,YAS=@YAS Where ID=@ID", m.GetUpdateCommandText());
+            Assert.Equal("SELECT Top(1) ID From M where 1=1  And AD=@AD And SOYAD=@SOYAD And YAS=@YAS", m.GetFirstColumnValueCommandText());
         }
 
         [Fact]
@@ -76,7 +86,12 @@
             t.ColumnsAdd("X", "varchar(10)", "", false);
             Assert.Equal("Alan Tipi Geçersiz.. [varchar(10)]", t.Error);
             t.ColumnsAdd("AD", "nvarchar(50)", "", false);
-            Assert.Equal(new[] { "ID", "AD" }, t.Columns.Select(c => c.Name).ToArray());
+            // A collision with a non-key column is caught the same way, trimmed and ignoring case.
+            t.ColumnsAdd("ad ", "nvarchar(50)", "", false);
+            Assert.Equal("Bu Alan Zaten Var;", t.Error);
+            // A valid column after a rejected one is still added, after the earlier ones.
+            t.ColumnsAdd("SOYAD", "nvarchar(50)", "", false);
+            Assert.Equal(new[] { "ID", "AD", "SOYAD" }, t.Columns.Select(c => c.Name).ToArray());
             Assert.Equal("ID", t.PKeyColumn.Name);
         }
 
@@ -86,9 +101,13 @@
             var t = new Table("T");
             t.ColumnsAdd("ID", "bigint", " not null ", true);
             t.ColumnsAdd("AD", "nvarchar(50)", "", false);
+            t.ColumnsAdd("SOYAD", "nvarchar(50)", "", false);
             string sql = t.CreateCommandText();
             Assert.StartsWith("CREATE TABLE T(", sql);
             Assert.Contains(",AD nvarchar(50) ", sql);
+            // Every column is listed, comma separated, in the order it was added.
+            Assert.Contains(",SOYAD nvarchar(50) ", sql);
+            Assert.True(sql.IndexOf(",AD ") < sql.IndexOf(",SOYAD "));
             Assert.Contains("CONSTRAINT [PK_T] PRIMARY KEY CLUSTERED", sql);
             Assert.Contains("([ID] ASC)", sql);
             // Line endings are normalised to CRLF before the end is compared.
@@ -96,9 +115,21 @@
 
             var n = new Table("N");
             n.ColumnsAdd("A", "int", "", false);
+            n.ColumnsAdd("B", "nvarchar(50)", "", false);
             // Without a key the text ends at the column list, with no constraint.
-            Assert.EndsWith(")", n.CreateCommandText());
-            Assert.DoesNotContain("CONSTRAINT", n.CreateCommandText());
+            string plain = n.CreateCommandText();
+            Assert.StartsWith("CREATE TABLE N(", plain);
+            Assert.Contains(",B nvarchar(50) ", plain);
+            Assert.EndsWith(")", plain);
+            Assert.DoesNotContain("CONSTRAINT", plain);
+
+            // The constraint names the key column even when it is not added first.
+            var k = new Table("K");
+            k.ColumnsAdd("AD", "nvarchar(50)", "", false);
+            k.ColumnsAdd("ID", "bigint", " not null ", true);
+            string keyed = k.CreateCommandText();
+            Assert.Contains("CONSTRAINT [PK_K] PRIMARY KEY CLUSTERED", keyed);
+            Assert.Contains("([ID] ASC)", keyed);
         }
 
         [Fact]
